The security tests promise that a PIN or a fingerprint locks the vault ten minutes after the last unlock, yet the timed cases only try PIN, and the setup, lock and unlock sequence only tries Biometric. A change that breaks one of the two would go unnoticed. Please hold both locking options to the same lock rules. Also cover a vault that timed out and is then unlocked, a locked vault whose security is turned off, and the stored PIN being refused once the user moves to Biometric, not only to None. Keep every existing check.

The theory with the timed cases is called OnlyAPinOrFingerprintLocksAndOnlyTenMinutesAfterTheLastUnlock, but its data does not live up to that name. It has four rows: Unset and None at minus sixty minutes, both expected open, and PIN at minus nine and minus eleven, expected open and locked. The fingerprint half of the claim has no row, and the summary above the theory speaks only of PIN.

The test of Setup, Lock and Unlock has the opposite gap. It calls Setup with Biometric and checks that the vault is open, then closed after Lock, then open after Unlock. PIN never goes through that sequence. So each of the two locking options is covered for half of the rules, and each half depends on the other option behaving alike without anything saying so.

One input shows what this costs. Suppose the timeout only looked at PIN and left Biometric open for good. With the present rows, PIN at minus eleven still gives true as expected, Unset and None still give false, and the theory passes. With a row for Biometric at minus eleven expecting true, IsLocked would return false and the theory would fail. Next to it, Biometric at minus nine expects false, so a fingerprint user who is locked too early is caught as well.

I put the two Biometric rows into the existing theory and do not write a second one. The body already takes the option as a parameter, sets it on the state and compares IsLocked with the expected value, so the rows need nothing else. The summary has to follow, because a sentence that says only PIN has the nine and eleven minute limit would no longer describe the data.

The Setup test becomes a theory over PIN and Biometric with the option as its parameter. The Biometric case runs exactly the calls it runs today, with the expected sequence false, true, false. The PIN case runs the same calls and expects the same sequence. No PIN is stored in that case, and I think that is right: the test is about IsLocked, not about ValidatePIN, and IsLocked probably depends only on the option and the last unlock. If PIN does turn out to need more in Setup, this case is where it shows.

There is also a transition that neither test reaches. The timed theory ends as soon as it has read IsLocked, and the Setup test only reopens a vault that was closed by an explicit Lock. The common path is a vault that ran out by itself and is then opened again. I cover it by setting the option and a last unlock eleven minutes back, checking that the vault is locked, calling Unlock and checking that it is open. The check before Unlock matters, since without it the test would also pass for a vault that had never locked.

The other transition is turning security off while the vault is locked. After Setup with PIN or Biometric and a call to Lock, IsLocked gives true; after Setup with None it should give false. This follows from rules the tests already state, that None does not lock, but the present None row starts from a state where no locking option was ever set. Running it from both locking options pins down that nothing from the earlier lock carries over. I leave Unset out here, because whether a screen ever passes it to Setup still has to be checked.

The PIN test ends by switching to None and checking that 4321 is refused. Its name speaks of a PIN user, so the rule should hold for any other option, and Biometric is the one where it matters most, because that user still has a lock. The option moved to becomes a parameter with None and Biometric as its values. All the earlier checks, the empty PIN, 1234 and the accepted 4321, then run in both cases. For None the outcome is what it is today; for Biometric the last ValidatePIN call must return false too.

That last check does not tell whether Setup drops the stored PIN or ValidatePIN looks at the option. I keep it that way on purpose. The present check is equally neutral, and storing a PIN again after the switch would fix a detail that nothing here promises.

The limits stay at nine and eleven minutes. They leave a minute on either side of ten, so a slow run does not tip a case over, and a row at exactly ten would depend on how much time passes between setting the value and reading it. The opening comment gets one more sentence saying that each lock rule runs for both options, so that whoever adds the next rule knows to give it both cases. Only tests change, and no expected value that is there now becomes weaker.

@@ -2,7 +2,7 @@
  * Covers the lock and PIN rules of SecurityService and the sign-in and sign-out paths of
  * AuthenticationService. All of them run over a StateService on SecureStorageService after
  * TestDevice.Install. Each test gets its own state from NewState and drives it through the same
- * public calls a screen would make.
+ * public calls a screen would make. PIN and Biometric both lock, so each lock rule runs for both.
  */
 using Pelrevio.App.Services;
 using Pelrevio.Core.Enums;
@@ -21,14 +21,16 @@
     }
 
     /// <summary>
-    /// Unset and None stay unlocked even an hour after the last unlock. With PIN, 9 minutes after
-    /// unlocking is still open and 11 minutes is locked, so the limit lies between them.
+    /// Unset and None stay unlocked even an hour after the last unlock. With PIN or Biometric, 9
+    /// minutes after unlocking is still open and 11 minutes is locked, so the limit lies between them.
     /// </summary>
     [Theory]
     [InlineData(SecurityOptions.Unset, -60, false)]
     [InlineData(SecurityOptions.None, -60, false)]
     [InlineData(SecurityOptions.PIN, -9, false)]
     [InlineData(SecurityOptions.PIN, -11, true)]
+    [InlineData(SecurityOptions.Biometric, -9, false)]
+    [InlineData(SecurityOptions.Biometric, -11, true)]
     public async Task OnlyAPinOrFingerprintLocksAndOnlyTenMinutesAfterTheLastUnlock(SecurityOptions option, int minutes, bool locked)
     {
         var state = NewState();
@@ -38,18 +40,51 @@
         Assert.Equal(locked, await new SecurityService(state).IsLocked());
     }
 
-    [Fact]
-    public async Task SetupAndUnlockOpenTheVaultAndLockClosesIt()
+    [Theory]
+    [InlineData(SecurityOptions.PIN)]
+    [InlineData(SecurityOptions.Biometric)]
+    public async Task SetupAndUnlockOpenTheVaultAndLockClosesIt(SecurityOptions option)
     {
         var security = new SecurityService(NewState());
 
-        // After Setup with Biometric the vault is open. Lock and Unlock then switch IsLocked back
-        // and forth.
-        await security.Setup(SecurityOptions.Biometric);
+        // After Setup with either locking option the vault is open. Lock and Unlock then switch
+        // IsLocked back and forth.
+        await security.Setup(option);
         Assert.False(await security.IsLocked());
         await security.Lock();
         Assert.True(await security.IsLocked());
         await security.Unlock();
+        Assert.False(await security.IsLocked());
+    }
+
+    [Theory]
+    [InlineData(SecurityOptions.PIN)]
+    [InlineData(SecurityOptions.Biometric)]
+    public async Task UnlockReopensAVaultWhoseTimeRanOut(SecurityOptions option)
+    {
+        var state = NewState();
+        var security = new SecurityService(state);
+
+        // Nobody calls Lock here; the vault is locked only because the last unlock is too old.
+        await state.SetSecurityOption(option);
+        await state.SetLastUnlock(DateTimeOffset.Now.AddMinutes(-11));
+        Assert.True(await security.IsLocked());
+        await security.Unlock();
+        Assert.False(await security.IsLocked());
+    }
+
+    [Theory]
+    [InlineData(SecurityOptions.PIN)]
+    [InlineData(SecurityOptions.Biometric)]
+    public async Task TurningSecurityOffOpensALockedVault(SecurityOptions option)
+    {
+        var security = new SecurityService(NewState());
+
+        // None never locks, so nothing of the earlier Lock may remain after the switch.
+        await security.Setup(option);
+        await security.Lock();
+        Assert.True(await security.IsLocked());
+        await security.Setup(SecurityOptions.None);
         Assert.False(await security.IsLocked());
     }
 
@@ -64,8 +99,10 @@
         Assert.Equal("NWIT-7731", await state.GetPassphraseAsync());
     }
 
-    [Fact]
-    public async Task OnlyTheStoredPinOfAPinUserIsValid()
+    [Theory]
+    [InlineData(SecurityOptions.None)]
+    [InlineData(SecurityOptions.Biometric)]
+    public async Task OnlyTheStoredPinOfAPinUserIsValid(SecurityOptions other)
     {
         var security = new SecurityService(NewState());
 
@@ -78,8 +115,8 @@
         Assert.False(await security.ValidatePIN(""));
         Assert.False(await security.ValidatePIN("1234"));
         Assert.True(await security.ValidatePIN("4321"));
-        // Once the option is None, even the stored PIN fails.
-        await security.Setup(SecurityOptions.None);
+        // Once the option is no longer PIN, even the stored PIN fails.
+        await security.Setup(other);
         Assert.False(await security.ValidatePIN("4321"));
     }
 
